Forms that hold many of these labelled drop-downs do avoidable work in each one. The label follows Title through a binding resolved by name at run time, the placeholder text is looked up again even when it is already showing, and a second tap while the popup is still opening builds the whole selection list again.

Make creating, filling, validating and tapping the control cheaper. Shown texts, events and validation results should stay as they are. Taps during opening may be ignored, a placeholder already showing need not follow a language switch, and Title may be required to be set on the main thread.

This control is a building block for data entry forms, so what it costs is multiplied by the number of fields on a page. I see four moments when that cost is paid: when the control is constructed, when its title and selection are filled in, when the user taps it, and when the form is validated. Each of them does a little more than it needs to, and the tap can do a good deal more.

Construction is the first. The constructor makes the control the label's BindingContext and then calls SetBinding with the string path "Title". A string path makes Xamarin.Forms parse the path, find the property by reflection and subscribe to change notifications, for every instance. All of that carries one string from a bindable property of this class to a label the class owns. A propertyChanged callback on TitleProperty gives the same result with one direct call.

The callback has one trap. It fires only when the value changes, while a binding also pushes the initial value. Title defaults to an empty string, so a control whose title is never set would keep whatever text the markup gives the label. I therefore copy the current Title into the label in the constructor, right where the binding is set up today. From then on OnTitleChanged takes over, and a null title goes through as null.

There is also an ordering question. If the markup of the control ever sets Title on its own root, the callback could run inside InitializeComponent before the Label field is assigned. A null check in the callback covers that, and nothing is lost, because the constructor copies the value just afterwards. I write through SetValue with the same Xamarin.Forms.Label.TextProperty the binding targets today, so the property being written is exactly the same one.

I keep the assignment of Label.BindingContext. The title no longer needs it, but the markup may hold other bindings on that label that rely on the control being the context, and that would have to be checked before dropping it. The assignment is cheap next to the string path, so leaving it is the safer choice. One real difference remains: a binding moves a notification raised on a background thread over to the main thread, and a direct call does not. The SelectedItem setter already writes TxtDropDown.Text directly, so the control probably has to be used from the main thread anyway.

The second cost is the placeholder. Properties.Testo.ddl_seleziona is a resource lookup, and the constructor, the SelectedItem setter and the cancel branch of Popup_ItemSelected all perform it whether or not the placeholder is already on screen. Take a control that is created and then given SelectedItem = null while a blank form is filled. Today that is two lookups and two assignments of the same text. With ShowSelection, the constructor does the lookup and sets _PlaceholderShown, and the null assignment returns at once, so there is one lookup and the same text.

I consider keeping the placeholder in a static field, which would save even the first lookup. That would freeze the language for the whole process, so a form opened after a language switch would still show the old text. A flag per instance is milder: each new control reads the resource afresh. What does change is that a live control already showing the placeholder keeps its wording if null is assigned again after a switch. Choosing a row and then clearing it still fetches the current text.

I do not apply the same shortcut to real rows. It is tempting to skip the work when the same IRiga is assigned again, but a row could have changed its content behind the same reference, and today assigning it again refreshes the text. ShowSelection therefore always calls ToString() for a row that is not null. It clears the flag only after the text is written, so if ToString() throws, the flag still matches what is on screen.

The third cost is the largest for a single action. ViewTap_OnTap builds a ListaSelezioneSingola from the title, the items and the selection, then awaits PushPopupAsync. While that await is pending, nothing stops another tap from entering the same method. Two quick taps today build two popups and push both, each with its own subscription to Popup_ItemSelected. With the _PopupOpening check, the second tap returns before anything is constructed, so one popup is built and pushed.

The flag has to be released on every path. The method swallows exceptions with an empty catch, so a failed push would leave the drop-down dead for good if the reset sat at the end of the try block. A finally clause resets it on success and on failure alike, and the next tap tries again as it does now. I do not go further and reuse one popup between taps: the title, items and selection are passed to its constructor, and I would have to confirm that the popup can be refreshed and shown again. Building one for each opening keeps the data current.

Validation is the small fourth part. Validate reads IsVisible and Required, both bindable properties, before it looks at the selection, which is a plain field behind SelectedItem. On a form that is filled in, the selection alone decides the outcome. Testing it first returns immediately in that common case. With a selection the method never throws today, whatever the other two values are. Without one, the hidden check and the Required check run in the same order and the exception carries the same message.

Tests should pin down the results that must hold. A fresh control shows an empty label and the placeholder, and setting Title updates the label. Going from null to a row and back to null shows the placeholder, then the row's text, then the placeholder, and assigning a modified row again shows its new text. Cancelling in the popup still raises SelelectedItemChanged with null and -1. Two taps during one opening give one popup, and a tap after a failed opening works. Validate throws only for a visible, required control with no selection.

@@ -20,21 +20,25 @@
     {
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create("Title", typeof(string), typeof(DropDownWithLabelAndCalc),
-            defaultValue: "");
+            defaultValue: "", propertyChanged: OnTitleChanged);
         public static readonly BindableProperty RequiredProperty =
             BindableProperty.Create("Required", typeof(bool), typeof(NumericWithLabel), true);
         private IRiga _SelectedItem;
         private int _SelectedIndex;
         private IRighe _ItemsSource;
+        // True while the placeholder is the shown text, so that it is not looked up again.
+        private bool _PlaceholderShown;
+        // True from the tap until the popup has been pushed.
+        private bool _PopupOpening;
 
         public DropDownWithLabelAndCalc()
         {
             InitializeComponent();
-            this.TxtDropDown.Text = Properties.Testo.ddl_seleziona;
-            // The label binds to the control itself, so setting the Title bindable property
-            // updates the label text.
+            ShowSelection(null);
+            // Later changes of Title reach the label through OnTitleChanged. The starting value
+            // is copied here, because no change is raised for it.
             Label.BindingContext = this;
-            this.Label.SetBinding(Xamarin.Forms.Label.TextProperty, "Title");
+            this.Label.SetValue(Xamarin.Forms.Label.TextProperty, this.Title);
 
             this.ViewTap.OnTap(ViewTap_OnTap);
             this.Calculator.OnTap(Calculator_OnTap);
@@ -50,15 +54,49 @@
 
         private async Task ViewTap_OnTap()
         {
+            // While a popup is being opened, another tap would only build the whole list again.
+            if (this._PopupOpening) return;
+
+            this._PopupOpening = true;
             try
             {
-                // Each tap builds a new popup and subscribes to it, passing the title, the items
-                // and the current selection.
+                // Each opening builds a new popup and subscribes to it, passing the title, the
+                // items and the current selection.
                 ListaSelezioneSingola p = new ListaSelezioneSingola(this.Title, this._ItemsSource, this._SelectedItem);
                 p.ItemSelected += Popup_ItemSelected;
                 await Navigation.PushPopupAsync(p);
             }
             catch (Exception) { }
+            finally
+            {
+                this._PopupOpening = false;
+            }
+        }
+
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DropDownWithLabelAndCalc control = (DropDownWithLabelAndCalc)bindable;
+
+            // The label can still be missing while the markup is loading. The constructor copies
+            // the Title afterwards.
+            if (control.Label != null)
+                control.Label.SetValue(Xamarin.Forms.Label.TextProperty, newValue);
+        }
+
+        private void ShowSelection(IRiga item)
+        {
+            if (item != null)
+            {
+                // The text is always read again, since a row can change behind the same reference.
+                this.TxtDropDown.Text = item.ToString();
+                this._PlaceholderShown = false;
+                return;
+            }
+
+            if (this._PlaceholderShown) return;
+
+            this.TxtDropDown.Text = Properties.Testo.ddl_seleziona;
+            this._PlaceholderShown = true;
         }
 
         async Task Popup_ItemSelected(object arg1, RigaSelezionataEventArgs arg2)
@@ -70,7 +108,7 @@
                 //aggiornamento valore dalla finestra 
                 this._SelectedItem = arg2.SelectedItem;
 
-                this.TxtDropDown.Text = arg2.SelectedItem.ToString();
+                ShowSelection(arg2.SelectedItem);
 
                 if (this.SelelectedItemChanged != null)
                     await this.SelelectedItemChanged(this, new RigaSelezionataEventArgs(arg2.SelectedItem, arg2.SelectedItemIndex));
@@ -81,7 +119,7 @@
 
                 this._SelectedItem = null;
 
-                this.TxtDropDown.Text = Properties.Testo.ddl_seleziona;
+                ShowSelection(null);
 
                 if (this.SelelectedItemChanged != null)
                     await this.SelelectedItemChanged(this, new RigaSelezionataEventArgs(null, -1));
@@ -98,7 +136,7 @@
                 this._SelectedItem = value;
                 // Null shows the placeholder and anything else shows its ToString(). Unlike a
                 // popup choice, setting the selection here does not raise SelelectedItemChanged.
-                this.TxtDropDown.Text = this._SelectedItem == null ? Properties.Testo.ddl_seleziona : this._SelectedItem.ToString();
+                ShowSelection(this._SelectedItem);
             }
         }
         public IRighe ItemsSource { get => _ItemsSource; set => _ItemsSource = value; }
@@ -108,14 +146,17 @@
 
         public void Validate()
         {
+            // With a selection the control is always valid, so the bindable properties below are
+            // read only when there is none.
+            if (SelectedItem != null) return;
+
             // A hidden control never fails validation, even when it is required.
             if (!this.IsVisible) return;
 
             if (Required)
             {
                 // The message is valore_non_selezionato with the control's Title filled in.
-                if (SelectedItem == null)
-                    throw new Exception(Properties.Testo.valore_non_selezionato.FormatWith(Title));
+                throw new Exception(Properties.Testo.valore_non_selezionato.FormatWith(Title));
             }
         }
     }
